The change log tab can show rows that do not belong to the selected record. A load overtaken by a newer one still empties the list, a record without a discharge type does not stop the load running before it, and a type without a category is queried with the previous record's category. The tab should only ever show the trail of the record being viewed: overtaken or abandoned loads leave no trace, another record's rows go at once, types without a category show an empty list, and a failed load does not leave the tab busy.

The tab exists to answer one question: what happened to this record. The loading code mostly does that, but several paths let a different record's state leak into the answer. They look like separate small faults, yet they share a cause: nothing ties the list, the request and the running load to one particular record. I want to fix that as a whole.

The most common case is a load overtaken by another. Both loaders start with an empty list of entries, catch OperationCanceledException, do nothing in the catch, and then go on to the publishing step. Because the starting value is an empty list and not null, a cancelled load replaces AuditLogsList with an empty collection. Take a record A1 whose three rows are on screen and which is refreshed twice in quick succession. The first refresh is cancelled by the second and swaps the three rows for none, and the tab stays blank until the second reply arrives. Nothing about the record has changed, so the blanking is pure noise.

The branch for a record without a discharge type is worse, because there the wrong rows can stay. Suppose a SEWAGE record A1 is still loading when a record B7 with a null type comes in. Today the else branch clears the list and does nothing else. The load for A1 is still alive, and when its three entries arrive it publishes them, so the tab shows A1's trail while B7 is selected, with nothing following to correct it. Under the new lines that branch cancels the running load first and then clears, so the list ends empty, which is the right answer for B7.

The request has the same weakness. The switch in GetAuditLogs has no default, and its own comment admits that an uncovered type keeps the category of the previous load. If a SEWAGE record is loaded and then one whose type has no case, the second request goes out with the second record's id and the SEWAGE category. DischargeTypeId has a related problem: it is read from the stored Parameter and not from the record passed to Refresh. Since base.Refresh runs only after the awaited load, Parameter may well still describe the earlier record at that point, depending on who sets it.

For the uncovered type I considered sending some neutral category, but I know of no such value and inventing one would be a guess about the service. An empty list is honest: the tab has no source for that type, just as it has none for a missing type. So the default case cancels whatever is running, clears the list and returns before any request is built. The DischargeTypeMaster property keeps its last value, because no environment load has taken place.

For the request itself, I pass the whole record into GetAuditLogs. That method then reads the id, the type and DischargeTypeId from one object, and they cannot disagree. A blank DischargeTypeId is still sent as null. The vessel id keeps coming from the stored field, which Refresh fills and which other parts of the class probably use as well, so I leave that alone.

The two loaders repeat the same sequence of cancel, token, busy, await and publish, and both carry the same flaw in it. Patching each copy would work, but the next correction would again have to be made twice. I prefer one method, LoadLogs, which takes the record id and a function that fetches entries for a token. The environment loader hands over its service call directly. The voyage loader hands over its call together with the field-by-field conversion, so a null reply stays null and both sources meet in the same shape.

Inside LoadLogs a cancelled load returns without publishing. Catching the exception is not quite enough, because a reply can already be complete when the token is cancelled, and then no exception is thrown at all. So after the await I also check the token and return if cancellation was requested. Between them the two checks mean that only a load nobody has cancelled can touch the list.

That alone would introduce a new fault. If a cancelled load no longer empties the list, then moving from A1 to a record C3 leaves A1's three rows on screen until C3's reply comes, and for good if that load is cancelled too. To prevent this the class remembers the id of the record whose rows are listed. When a load starts for another id the list is cleared straight away; when it starts for the same id the rows stay until the new reply replaces them. For A1 refreshed twice, the three rows now remain in place throughout, and going to C3 shows an empty list and then C3's rows.

I compare only the discharge id. Two records of different types sharing an id would be treated as one for the short time until the reply arrives, but the ids are probably unique, and the reply replaces the rows anyway. Clearing the list and forgetting the id always belong together, so they sit in one small method used by the null reply, the missing type, the uncovered type and the switch to another record.

The busy state needs care as well. At present RemoveIsBusy comes after a catch that handles only cancellation, so any other exception from the service skips it and the tab stays busy. Moving it into a finally block pairs it with AddIsBusy on every way out, including the early return after a cancellation. The exception itself still travels on as it does today; I am not adding any handling or message for it.

Cleanup has the last hole. It releases the collection and sets the property to null, but it does not stop a running load in the lines I have in front of me, and base.Cleanup comes afterwards. A reply that lands later would build a new collection on a view model that is finished. Cancelling first, before the list is released, closes this, since LoadLogs then publishes nothing. Forgetting the listed id at the same moment keeps it in step with the null list.

Two smaller effects are worth knowing. The voyage loader currently builds its collection from the items alone, while the environment loader also passes the navigation context; with one publishing step both now pass it. The rows already receive that context in both cases, so I expect no visible difference, though a look at the collection class would confirm it. Also, Refresh still calls base.Refresh after an overtaken load. I leave that as it is, because skipping it could probably leave the base class without its parameter.

Tests should pin the behaviour down with a fake service whose replies are released by hand. They should cover the same record refreshed twice with its rows kept, a null type arriving during a load with the late reply ignored, and an uncovered type after SEWAGE with no request sent. They should also cover a reply completing after cancellation, a switch to another record clearing the rows at once, a cleanup during a load leaving the list null, and a service failure releasing the busy state. One voyage entry with EventType "Updated" should still give a row whose Event is "Updated", to guard the conversion.

@@ -3,8 +3,9 @@
  * a chosen log row. Refresh also runs on each tab selection. It stores the vessel id and picks a
  * source by discharge type: AIRCC and EMISSION query the voyage-event audit service and convert
  * its rows to the environment response shape, while any other type is mapped to a
- * DischargeTypeMaster and queries the environment audit service. Both loaders first cancel any
- * running load, hold the busy state while waiting, and publish results by replacing AuditLogsList.
+ * DischargeTypeMaster and queries the environment audit service; a type without a mapping shows an
+ * empty list. Both loaders run through LoadLogs, which cancels any running load, holds the busy
+ * state while waiting, and lets only a load that was not cancelled replace AuditLogsList.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -44,6 +45,10 @@
 		/// in GetAuditLogs writes it.
 		/// </summary>
 		private DataServices.Shared.Enumerations.Vessel.DischargeTypeMaster _dischargeTypeMaster;
+		/// <summary>
+		/// Id of the record whose rows AuditLogsList holds; null when no record's rows are listed.
+		/// </summary>
+		private string _listedRecordId;
 		#endregion
 		
 		#region  TabItemViewModel Base Overrides
@@ -71,7 +76,7 @@
 				{
 					// Awaited, so base.Refresh runs only after the list has been replaced or the
 					// load was cancelled.
-					await GetAuditLogs(parameter.DischargeId, parameter.DischargeType);
+					await GetAuditLogs(parameter);
 				}
                 else if(parameter.DischargeType == EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.AIRCC
                     || parameter.DischargeType == EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.EMISSION)
@@ -82,9 +87,10 @@
                 }
                 else
                 {
-					// Clears in place rather than replacing the collection; does nothing when no
-					// list exists yet.
-					AuditLogsList?.Clear();
+					// A load still running for an earlier record must not fill the list after it
+					// has been cleared for this one.
+					CancelToken();
+					ClearLogs();
 				}
 			}
 			
@@ -107,8 +113,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Replaced as a whole by each load that gets a non-null reply; Set raises the change
-		/// notification so the view rebinds to the new collection.
+		/// Replaced as a whole by each load that gets a non-null reply without being cancelled; Set
+		/// raises the change notification so the view rebinds to the new collection.
 		/// </summary>
 		public SpecialisedObservableCollection<EnvironmentLogResponseViewModel> AuditLogsList
 		{
@@ -254,14 +260,13 @@
 		#region Webservice Calls
 
 		/// <summary>
-		/// Maps the discharge type to the service category, then fetches the environment audit log
-		/// for the record. It replaces AuditLogsList with one row view model per returned entry.
-		/// </summary>
-		private async Task GetAuditLogs(string dischargeId, EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType? dischargeType)
-		{
-			// A type with no case here leaves DischargeTypeMaster at whatever it held before, so
-			// the request carries the previous category.
-			switch (dischargeType)
+		/// Maps the discharge type of the record to the service category, then loads its environment
+		/// audit log through LoadLogs. A type without a category gives an empty list.
+		/// </summary>
+		private async Task GetAuditLogs(VesselDischargeDetailsResponseViewModel record)
+		{
+			// A type with no case here ends in the default branch and sends no request.
+			switch (record.DischargeType)
 			{
 				case EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.SEWAGE:
 					DischargeTypeMaster = DataServices.Shared.Enumerations.Vessel.DischargeTypeMaster.SEWAGE;
@@ -387,40 +392,19 @@
                 case EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.IMO_RENTEVIA:
                     DischargeTypeMaster = DataServices.Shared.Enumerations.Vessel.DischargeTypeMaster.IMO_RENTEVIA;
                     break;
+				default:
+					// The category left from an earlier load would fetch the wrong trail.
+					CancelToken();
+					ClearLogs();
+					return;
 			}
 
 			#region Load Audit Logs
 
-			// Cancels whichever load is still running, from either loader, before this load takes
-			// a fresh token.
-			CancelToken();
-			CancellationToken cancellationToken = CreateCancelToken();
-			// Starts as an empty list rather than null. A cancelled request therefore falls
-			// through with no entries, and the list is replaced by an empty collection instead of
-			// being cleared.
-			List<EnvironmentLogResponse> logs = new List<EnvironmentLogResponse>();
-			AddIsBusy();
-			try
-			{
-				// DischargeTypeId is read from the stored Parameter property, not from the method
-				// arguments, and a blank or whitespace-only value is sent as null. VesselId is
-				// whatever Refresh last stored.
-				EnvironmentLogRequest request = new EnvironmentLogRequest() { RecordId = dischargeId, DischargeType = DischargeTypeMaster, DischargeTypeId = (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.DischargeTypeId)) ? Parameter.DischargeTypeId : null, VesselId = _vesselId };
-				// A null reply from the service leads to the clear branch below.
-				logs = await VMService.DataService.VesselServiceCoreAPI.GetEnvironmentAuditLogs(request, cancellationToken);
-
-			}
-			catch(OperationCanceledException) { }
-			// Reached after success or after cancellation, so AddIsBusy and RemoveIsBusy stay
-			// paired in both cases.
-			RemoveIsBusy();
-
-			// Each response is wrapped in a row view model tied to this tab's navigation context;
-			// three returned entries give a new three-row collection.
-			if (logs != null)
-				AuditLogsList = new SpecialisedObservableCollection<EnvironmentLogResponseViewModel>(NavigationContext, logs.Select(l => new EnvironmentLogResponseViewModel(l, NavigationContext)).ToList());
-			else
-				AuditLogsList?.Clear();
+			// DischargeTypeId is read from the record being loaded, and a blank or whitespace-only
+			// value is sent as null. VesselId is whatever Refresh last stored.
+			EnvironmentLogRequest request = new EnvironmentLogRequest() { RecordId = record.DischargeId, DischargeType = DischargeTypeMaster, DischargeTypeId = string.IsNullOrWhiteSpace(record.DischargeTypeId) ? null : record.DischargeTypeId, VesselId = _vesselId };
+			await LoadLogs(record.DischargeId, async token => await VMService.DataService.VesselServiceCoreAPI.GetEnvironmentAuditLogs(request, token));
 
 			#endregion  Load Audit Logs  
 		}
@@ -466,15 +450,12 @@
         }
 
         /// <summary>
-        /// Loads the voyage-event audit trail for AIRCC and EMISSION records with the same cancel,
-        /// busy and publish steps as GetAuditLogs. It converts each voyage entry into an
-        /// EnvironmentLogResponse so the tab's row view model can show it.
+        /// Loads the voyage-event audit trail for AIRCC and EMISSION records through LoadLogs. It
+        /// converts each voyage entry into an EnvironmentLogResponse so the tab's row view model
+        /// can show it.
         /// </summary>
         private async Task GetVoyageAuditLogs(string dischargeId, string vesselId)
 		{
-            CancelToken();
-            CancellationToken cancellationToken = CreateCancelToken();
-
             // The log table id is the key value of the VoyageEvents entry of PosLogTableName; the
             // discharge id is sent as the record id.
             Contracts.Custom.VoyageReporting.PosAuditLogDetailRequest request = new Contracts.Custom.VoyageReporting.PosAuditLogDetailRequest()
@@ -484,26 +465,14 @@
                 VesselId = vesselId
             };
 
-            // The empty start value again means that a cancelled request replaces the list with an
-            // empty collection.
-            List<Contracts.Custom.VoyageReporting.PosAuditLogDetail> logs = new List<Contracts.Custom.VoyageReporting.PosAuditLogDetail>();
-            AddIsBusy();
-            try
+            await LoadLogs(dischargeId, async token =>
             {
-                logs = await VMService.DataService.VesselServiceCoreAPI.GetVoyageEventAuditLog(request, cancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            RemoveIsBusy();
-
-            // Only a null reply from the service clears the existing list in place.
-            if (logs != null)
-            {
-                List<Contracts.Custom.EnvironmentalManagement.EnvironmentLogResponse> auditLog= new List<Contracts.Custom.EnvironmentalManagement.EnvironmentLogResponse>();
+                List<Contracts.Custom.VoyageReporting.PosAuditLogDetail> entries = await VMService.DataService.VesselServiceCoreAPI.GetVoyageEventAuditLog(request, token);
                 // Copies each entry field by field, with EventType becoming Event. For example, a
                 // voyage entry whose EventType is "Updated" yields a row whose Event is "Updated".
-                logs.ForEach(x =>
-                {
-                    auditLog.Add(new Contracts.Custom.EnvironmentalManagement.EnvironmentLogResponse()
+                // A null reply stays null.
+                return entries
+                    ?.Select(x => new EnvironmentLogResponse()
                     {
                         Description = x.Description,
                         Event = x.EventType,
@@ -518,27 +487,75 @@
                         RankDescription = x.RankDescription,
                         RankShortCode = x.RankShortCode,
                         RnkId = x.RnkId,
-                    });
-                });
-                // Built with the collection constructor that takes only the items, while each row
-                // still receives this tab's navigation context.
-                AuditLogsList = new SpecialisedObservableCollection<EnvironmentLogResponseViewModel>(auditLog.Select(l => new EnvironmentLogResponseViewModel(l, NavigationContext)).ToList());
-            }
-            else
-                AuditLogsList?.Clear();
-
+                    })
+                    .ToList();
+            });
         }
+
+		/// <summary>
+		/// Runs one trail load for either source and publishes its rows. A load that is cancelled
+		/// leaves the list alone, because by then the list belongs to a later load or to nobody.
+		/// </summary>
+		private async Task LoadLogs(string recordId, Func<CancellationToken, Task<List<EnvironmentLogResponse>>> fetchLogs)
+		{
+			CancelToken();
+			CancellationToken cancellationToken = CreateCancelToken();
+			// Rows of another record go at once; rows of the same record stay until the reply
+			// replaces them.
+			if (_listedRecordId != recordId)
+				ClearLogs();
+
+			List<EnvironmentLogResponse> logs;
+			AddIsBusy();
+			try
+			{
+				logs = await fetchLogs(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			finally
+			{
+				RemoveIsBusy();
+			}
+
+			// The reply may already have been complete when the load was cancelled.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			if (logs == null)
+			{
+				ClearLogs();
+				return;
+			}
+
+			AuditLogsList = new SpecialisedObservableCollection<EnvironmentLogResponseViewModel>(NavigationContext, logs.Select(l => new EnvironmentLogResponseViewModel(l, NavigationContext)).ToList());
+			_listedRecordId = recordId;
+		}
+
+		/// <summary>
+		/// Empties the list in place, if there is one, and forgets which record it showed.
+		/// </summary>
+		private void ClearLogs()
+		{
+			AuditLogsList?.Clear();
+			_listedRecordId = null;
+		}
 		#endregion Webservice Calls
 
 		#region Cleanup
 
 		/// <summary>
-		/// Releases the log collection before the base cleanup. Afterwards AuditLogsList is null,
-		/// so the clearing paths do nothing and the next load with a non-null reply creates a new
-		/// collection.
+		/// Cancels a running load and releases the log collection before the base cleanup.
+		/// Afterwards AuditLogsList is null, and only a new load with a non-null reply creates a
+		/// collection again.
 		/// </summary>
 		public override void Cleanup()
 		{
+			// Without this a late reply would fill the list again after it has been released.
+			CancelToken();
+			_listedRecordId = null;
 			if (AuditLogsList != null)
 			{
 				AuditLogsList.Cleanup();
